The passcode page tells the user that a mail has been sent to the registered address as soon as it appears, even while the first request is still running. It keeps saying so when that request is refused or throws, so the user waits for a mail that may never come. The guidance text should say that the mail is being sent while the first request runs. If it fails, the text should say so in red and point to the resend link. After a successful send or resend it should read as it does today.

The guidance block at the top of the page is unconditional. It always writes ご登録のメールアドレスに送付しました followed by the passcode prompt, whatever has happened to the request. SendInitialAsync awaits CreateOtpAsync without taking its result, and the comment there admits it: the boolean is discarded, an exception is only logged, and the page shows nothing about the outcome. So the page makes a claim in the past tense that no code has checked.

This matters because the first send is the step everything else on the page depends on. A user who reads that the mail has gone out will look in the inbox and the spam folder before suspecting the request itself. The resend handler already treats a false result as a failure of its own, since the success snackbar sits under if (ok). The first send is the one place where the same answer from the same client call is thrown away.

There are really three situations, not two: the request is running, it was accepted, or it failed. A single failure flag would correct the last one but would leave the page saying "sent" while the first call is still pending. I therefore prefer a small private enum, SendState, with Sending, Sent and Failed, held in one field that starts as Sending. Two booleans could hold the same facts, but they would also allow combinations that mean nothing.

Take a first request where CreateOtpAsync returns false. Today the result vanishes, _busy goes back to false, and the label with class uc-mail-otp-label still reads ご登録のメールアドレスに送付しました. With the new lines ok is false, the finally block sets _sendState to Failed, and the label carries the extra class uc-mail-otp-label-failed and reads パスコードを送信できませんでした, then 下のリンクから再送してください. If the call throws instead, ok keeps its initial false, the exception is logged exactly as now, and the user sees the same failure text.

Now take a request that is pending for a moment and then returns true. Today both the render during the wait and the one after it show the "sent" text. With the new lines the waiting render shows ご登録のメールアドレスに送付しています and しばらくお待ちください, and the later one shows the present wording together with UiText.PasscodePrompt(6). If the client completes synchronously, the state is already Sent or Failed by the time the first render is built, so the waiting text never appears.

I could raise an error snackbar for the first send, as a failed resend probably does. That would disappear after a while and leave the false sentence standing on the page, which is the actual fault. I could also reuse _showError, but that flag probably drives the message for a rejected code, and a mail that never left is a different problem with a different remedy. Correcting the guidance text in place puts the truth where the user is already reading.

For a resend, only success touches the new state: it sets Sent beside the call to StartCooldown, so a page that began with a failure returns to the normal wording. A failed resend leaves the state as it was. If the first mail did go out, the label should not suddenly claim that nothing was sent, because the earlier code may still be usable. If the first send had failed, the failure text is still correct and stays.

The failure text refers to the link below, so that link has to be on screen in that state. I believe it is hidden only while a cooldown is counting, and the cooldown starts in the branch that also sets Sent, so Failed and a running cooldown should not coincide; this is worth checking against the rest of the render method. I leave the passcode input alone in the failed state, because an exception such as a timeout does not prove that the server sent nothing, and a user who does receive a code should be able to enter it.

In the render tree the existing wording keeps sequence numbers 4 and 5, and the other two branches get literals of their own, 45 to 48. They are children of the label element, and the renderer compares siblings level by level, so they need not fall between 5 and 6, and nothing after the block has to be renumbered. All three variants have two lines, so the controls below should not jump when the state changes. The red colour comes from one small rule in the page style.

Tests should pin down four cases: a pending first call shows the waiting text, a true result shows today's text, and a false result and a thrown exception both show the failure text with its class. A fifth should start from a failure, resend successfully and expect the normal wording again. StartupServiceTests already renders this page with a UserId, so I want to check what its mail client returns; if it answers false and the test reads the label, its expectation changes for a good reason. The window service passes the page type and its parameters, and neither changes.

@@ -57,6 +57,23 @@
         private bool _busy;
         private bool _showError;
         /// <summary>
+        /// What the guidance text may claim about the passcode mail.
+        /// </summary>
+        private enum SendState
+        {
+            /// <summary>The initial request has not finished yet.</summary>
+            Sending,
+            /// <summary>The initial request or a later resend was accepted.</summary>
+            Sent,
+            /// <summary>The initial request failed and no resend has succeeded since.</summary>
+            Failed,
+        }
+        /// <summary>
+        /// Selects the guidance text. A failed resend leaves it unchanged, because an earlier mail
+        /// may still have arrived.
+        /// </summary>
+        private SendState _sendState = SendState.Sending;
+        /// <summary>
         /// Set after a successful verify so that ShouldRender returns false from then on.
         /// </summary>
         private bool _suppressRender;
@@ -100,6 +117,10 @@
                     line-height: 1.4;
                 }
 
+                .uc-mail-otp-label-failed {
+                    color: #ff0000;
+                }
+
                 .uc-mail-otp-input-wrap {
                     /* NsTextBox 自体の高さは MudTextField の Outlined ベース。
                        Width パラメータで 20rem (=320px) を渡しているので幅は外側で固定済み。 */
@@ -153,11 +174,10 @@
         {
             _busy = true;
             _showError = false;
+            bool ok = false;
             try
             {
-                // The boolean result is discarded and an exception is only logged, so the page
-                // shows nothing about the outcome of the initial send.
-                await Otp.CreateOtpAsync(UserId);
+                ok = await Otp.CreateOtpAsync(UserId);
             }
             catch (Exception ex)
             {
@@ -165,6 +185,9 @@
             }
             finally
             {
+                // ok stays false when an exception was caught, so a false return and an exception
+                // both switch the guidance text to the failure wording.
+                _sendState = ok ? SendState.Sent : SendState.Failed;
                 _busy = false;
             }
         }
@@ -193,6 +216,8 @@
             if (ok)
             {
                 SnkBar.Success("再送リクエスト成功", options: new NsSnackbarOptions { VisibleStateDuration = 2000 });
+                // Brings the normal guidance text back when the initial send had failed.
+                _sendState = SendState.Sent;
                 StartCooldown();
             }
             else
@@ -302,9 +327,26 @@
 
             // 案内文
             builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "uc-mail-otp-label");
-            builder.AddMarkupContent(4, "ご登録のメールアドレスに送付しました<br>");
-            builder.AddContent(5, UiText.PasscodePrompt(6));
+            builder.AddAttribute(3, "class", _sendState == SendState.Failed
+                ? "uc-mail-otp-label uc-mail-otp-label-failed"
+                : "uc-mail-otp-label");
+            // Every variant has two lines, so the controls below keep their position. The numbers
+            // from 45 are compared only with their siblings inside this div.
+            switch (_sendState)
+            {
+                case SendState.Sending:
+                    builder.AddMarkupContent(45, "ご登録のメールアドレスに送付しています<br>");
+                    builder.AddContent(46, "しばらくお待ちください");
+                    break;
+                case SendState.Failed:
+                    builder.AddMarkupContent(47, "パスコードを送信できませんでした<br>");
+                    builder.AddContent(48, "下のリンクから再送してください");
+                    break;
+                default:
+                    builder.AddMarkupContent(4, "ご登録のメールアドレスに送付しました<br>");
+                    builder.AddContent(5, UiText.PasscodePrompt(6));
+                    break;
+            }
             builder.CloseElement();
 
             // パスコード入力
